When a flash or a hide/show pulse ends on a Spine skeleton, the colour always snaps back to plain white at full alpha. Any tint or partial transparency the character had before is lost after the first hit, so tinted enemies, ghosts and faded characters cannot use these effects. The skeleton should instead return to a resting colour that can be set in the inspector or changed at runtime, optionally taken from the skeleton's own colour when the component wakes. With the default settings, behaviour must stay exactly as it is today.

Both effects in this component end by writing a fixed colour. `SetDefaultColor` calls `SetColor(1f, 1f, 1f, IsHideShow ? mySkeleton.A : 1f)`, so it forces RGB to white every time and forces alpha to 1 unless a pulse is running. `EndHideShow` lerps alpha toward 1 with ten times `SpeedHideShow`. `StartHideShow` decides the first direction of the pulse with `mySkeleton.A >= 1`. The code therefore assumes in three places that the skeleton's normal state is opaque white.

`AutoChange` makes this assumption show up on every flash, not only at the end. Each period shows `colorAuto` for half the time and then calls `SetDefaultColor` for the other half. On a skeleton tinted red, a single `SetHitColor` (0.1 s of flashing at the default `speedAutoChangeColor` of 5, which gives 0.05 s halves) wipes the tint by the second half of the first period and never brings it back. The same happens to a character kept at alpha 0.6: the first flash sets it to 1.

What is missing is a notion of a resting colour. I want one public `Color` field, white with alpha 1 by default, and I want every place that currently hardcodes 1 to read from it. With the default left at (1, 1, 1, 1), `SetDefaultColor` produces exactly the values it does now. `EndHideShow` still lerps toward 1. The `StartHideShow` comparison is still `>= 1`. Existing scenes and the hero that the menu scene adds at runtime through `AddComponent` behave the same.

I also considered having `Awake` always read the skeleton's current colour and use it as the rest state. That would quietly change behaviour for every existing user whose skeleton data carries a non-white colour, so I make it opt-in with a bool. There is a catch with `AddComponent`: `Awake` runs inside that call, before the caller can set any field. For that reason the capture goes into its own public method, which `Awake` calls when the bool is set. A runtime user can call the same method after tinting the skeleton. A second public method assigns a new resting colour directly. Both methods are new names that callers must use, but nothing existing is renamed.

The setter should apply the colour at once when that is safe. If a flash is running (`IsChangeColor`), I only store the colour, because the coroutine's next `SetDefaultColor` half-period and the final `EndAutoSetColor` will pick it up anyway. Writing it now would cut the `colorAuto` half short. If no flash is running, I call `SetDefaultColor`. That already keeps the pulsing alpha when `IsHideShow` is set and applies the full resting colour otherwise, so a pulse is not disturbed and only its RGB changes.

`StartHideShow` needs careful thought. Today a fully opaque skeleton starts by fading down and anything below 1 starts by fading up toward `valueShow`. I generalise the test to `mySkeleton.A >= colorDefault.a`, so a skeleton sitting at its resting alpha still starts by fading down, whatever that alpha is. With the default the test is identical to today. Take a resting alpha of 0.8. Under the present lines, A = 0.8 sets `IsHide` false. Update then sees 0.8 ≥ 0.699 (`valueShow - 0.001f`) and flips to hide on the first frame. The new lines set `IsHide` true straight away and skip that wasted frame. The visible pulse is the same.

Now `EndHideShow`. Today it calls `HideShow(1, SpeedHideShow * 10)`. With the default speed of 40 the factor is 400 × deltaTime, which reaches 1 once a frame lasts 0.0025 s or more, so one step lands on 1. I change the target to `colorDefault.a`. The same arithmetic holds, so one step lands on the resting alpha, and I reword the comment to say that instead of "sets alpha to 1". On a very short frame the step falls slightly short of the resting alpha. The next `StartHideShow` then sees A below rest and starts by fading up, which is the same quirk as today with 1.

The doc comment on `SetDefaultColor` currently says it resets alpha to 1 unless a pulse runs. That becomes false once the value is configurable, so I rewrite it to say resting colour and resting alpha. The header comment of the class describes the effects but not where they return, so I add one sentence saying they return to a resting colour, white by default.

Here is a concrete example. A skeleton is tinted (1, 0.5, 0.5, 1) and `KeepSkeletonColor` is on. `SetHitColor` is called. Present lines: the first half shows `colorAuto`, then `SetDefaultColor` writes (1, 1, 1, 1), and after `EndAutoSetColor` the skeleton stays white. New lines: `Awake` captured (1, 0.5, 0.5, 1) into `colorDefault`. Each second half writes that colour, and after the countdown the skeleton is tinted red again.

A second example concerns the other caller, which sets alpha directly through `SetAlphaAnim`. `SetAlphaAnim` is not touched. If such a skeleton is then flashed, today its alpha is forced to 1 by `SetDefaultColor`. With the default resting colour that stays true. If the caller wants the faded alpha to survive flashes, it can now store it through the new setter or the capture method. Nothing is forced on it, so the lookat test still compiles and gets the same result.

Reading the skeleton colour needs `R`, `G` and `B` on `Spine.Skeleton`. These are the same kind of property as the `A` this file already reads and writes. I avoid the `GetColor` extension and build the `Color` myself from the four properties. This needs no new import because `UnityEngine` is already in use. The capture dereferences `mySkeleton` the same way `StartHideShow` and `HideShow` already do, so it carries the same Awake-first requirement that the header comment states.

A few edge cases remain. A resting alpha below `valueHide + 0.01f` makes Update flip to show on the first frame of a pulse. The pulse then climbs toward `valueShow` and `EndHideShow` drops it back to rest. That is odd but well defined, and it matches what a low alpha does today after `SetAlphaAnim`. A resting alpha above `valueShow` behaves exactly like today's 1. A flash with `IsHideShow` set still keeps the pulsing alpha in both halves, because `AutoChange` and `SetDefaultColor` keep their `IsHideShow ? mySkeleton.A` branches.

For tests, I would pin down four things. First, with default fields, `SetDefaultColor` yields (1, 1, 1, 1), and `StartHideShow` on an opaque skeleton sets `IsHide` true. Second, with `KeepSkeletonColor` on, a tinted skeleton returns to its tint after the flash countdown. Third, calling the setter during a pulse changes RGB but leaves the pulsing alpha alone. Fourth, `EndHideShow` with a resting alpha of 0.8 and a frame of at least 0.0025 s leaves A at exactly 0.8.

The work touches six places: the class comment, the new fields after `valueShow`, `Awake` together with the capture method, the direction test in `StartHideShow`, the target and comment in `EndHideShow`, and `SetDefaultColor` together with the runtime setter at the end of the class. `Update` and `AutoChange` need no change, because they already go through `SetDefaultColor` and `HideShow`.

@@ -4,7 +4,8 @@
  * its effect at zero. Update also steps the pulse each frame, while a coroutine that restarts
  * itself drives the flash. Awake must run first, because every effect reads or writes the cached
  * skeleton. The flash keeps the current alpha while a pulse is running, so the two effects can
- * overlap.
+ * overlap. Both effects return the skeleton to a resting color, plain white at full alpha unless
+ * another one is set or captured from the skeleton itself.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +37,20 @@
 
         public float valueShow = 0.7f;
 
+        /// <summary>
+        /// When true, Awake takes the skeleton's own color as the resting color, so a tint or
+        /// transparency set on the skeleton survives flashes and pulses.
+        /// </summary>
+        [Space(5)]
+        [Header("Resting Color")]
+        public bool KeepSkeletonColor = false;
+
+        /// <summary>
+        /// The color the skeleton returns to when a flash or a pulse ends. White at full alpha
+        /// resets the skeleton to plain white, as before this option existed.
+        /// </summary>
+        public Color colorDefault = new Color(1, 1, 1, 1);
+
         protected SkeletonAnimation mySkeletonAnim;
 
         protected Spine.Skeleton mySkeleton;
@@ -57,6 +72,19 @@
             mySkeletonAnim = GetComponent<SkeletonAnimation>();
             mySkeleton = mySkeletonAnim.Skeleton;
             myAnimState = mySkeletonAnim.AnimationState;
+            if (KeepSkeletonColor)
+            {
+                CaptureRestingColor();
+            }
+        }
+
+        /// <summary>
+        /// Takes the skeleton's current color, alpha included, as the resting color. Useful after
+        /// AddComponent, where Awake has already run before any field could be set.
+        /// </summary>
+        public virtual void CaptureRestingColor()
+        {
+            colorDefault = new Color(mySkeleton.R, mySkeleton.G, mySkeleton.B, mySkeleton.A);
         }
 
         protected virtual void Update()
@@ -110,9 +138,9 @@
         public virtual void StartHideShow(float _timeToHideShow)
         {
             TimeHideShow = _timeToHideShow;
-            // A fully opaque skeleton starts by fading down; any lower alpha starts by fading up
-            // toward valueShow.
-            if (mySkeleton.A >= 1)
+            // A skeleton at or above its resting alpha starts by fading down; any lower alpha
+            // starts by fading up toward valueShow.
+            if (mySkeleton.A >= colorDefault.a)
             {
                 IsHide = true;
             }
@@ -139,8 +167,8 @@
         {
             IsHideShow = false;
             // At ten times the default speed of 40, the factor reaches 1 once a frame lasts 0.0025
-            // s or more, so this single step sets alpha to 1.
-            HideShow(1, SpeedHideShow * 10);
+            // s or more, so this single step sets alpha to the resting alpha.
+            HideShow(colorDefault.a, SpeedHideShow * 10);
         }
 
         public virtual void StartAutoSetColor(float _timeToChange)
@@ -195,11 +223,27 @@
         }
 
         /// <summary>
-        /// This also resets alpha to 1, unless a hide/show pulse is running.
+        /// Sets the resting color. This also resets alpha to the resting alpha, unless a
+        /// hide/show pulse is running.
         /// </summary>
         public virtual void SetDefaultColor()
         {
-            SetColor(1f, 1f, 1f, IsHideShow ? mySkeleton.A : 1f);
+            SetColor(colorDefault.r, colorDefault.g, colorDefault.b,
+                IsHideShow ? mySkeleton.A : colorDefault.a);
+        }
+
+        /// <summary>
+        /// Changes the resting color at runtime. It is applied at once unless a flash is running,
+        /// in which case the flash picks it up on its next reset; during a pulse only its RGB is
+        /// applied and alpha keeps pulsing.
+        /// </summary>
+        public virtual void SetRestingColor(Color _newColor)
+        {
+            colorDefault = _newColor;
+            if (!IsChangeColor)
+            {
+                SetDefaultColor();
+            }
         }
     }
 }
